The controls sheet restores saved settings by using the enum value as the position in the toggle arrays, although each toggle already carries its own id in its Tag. If the toggles are ordered differently in the scene, the wrong option is selected and labelled. A saved value with no matching position throws. Also, because change events are ignored while the sheet is hidden, the label colours are never set when the sheet opens. The sheet should select the toggle whose id matches the saved setting, recover sensibly when none does, and show the correct colours.

When the sheet opens, the start of ActivateSheet does `PlayerInput[(int)_local.InputMode].value = true` and then reads the Tag of that same array slot to fill SteeringLbl. The gearbox group works the same way through `Gearbox[(int)_local.Gearbox]`. A comment there says each array's order must match its enum. Nothing checks that, and the field summaries above say the opposite: the widget detects its mode by the id assigned to it. The change handlers follow those summaries. OnPlayerInputChanged and OnGearboxChanged both read `t.IntValue` from the toggle's Tag and cast it to the enum. Reading a setting uses the id, but restoring it uses the array position.

That mismatch breaks in two ways. Say the PlayerInput toggles are arranged in the inspector or the scene builder with Tag ids 2, 0, 1, and the saved InputMode is 0. Today the sheet turns on PlayerInput[0], whose id is 2, and writes that toggle's StringValue into SteeringLbl. _local.InputMode stays 0. The screen shows one mode while the settings hold another. If the user then presses Next without touching anything, _changed is false, nothing is saved, and the game runs with a mode the sheet never showed. The second case is worse: a saved value whose number is at least the array length, for example an old settings file or a group with fewer toggles than enum members, throws an index-out-of-range exception from ActivateSheet and the sheet never finishes opening.

The colours are a separate problem. Both handlers return early when `_sheetVisible` is false. The comment says this is so events fired during ActivateSheet don't mark the settings changed. Those events are also the only place a label gets SelectedColor or DeSelectedColor, so setting `value = true` during activation probably leaves every label in whatever colour the scene gave it. The selected option is not highlighted until the user clicks something. The early return itself is right and should stay, because it keeps activation from setting _changed. The colouring has to happen somewhere else.

I'll replace the array lookup with a search over the group. A private helper, SelectToggle, takes the toggle array and the wanted id and walks the toggles, comparing each toggle's `Tag.IntValue` with the id. The first match becomes the selected toggle and gets `value = true`. The helper returns that toggle's Tag, so the caller can fill the label and write the id back into the settings. Array order then no longer matters, which is what the field summaries already promise, and I'll reword those summaries so they also say the order is free.

If no toggle carries the wanted id, the helper falls back to the first toggle in the array. I considered selecting nothing in that case, but then the label would keep stale text and the settings would hold a value the user cannot see or pick again. A visible, valid choice is better. ActivateSheet therefore assigns the returned Tag's id back into `_local.InputMode` or `_local.Gearbox`. For a matching toggle this writes back the same value, so nothing changes. For the fallback it brings the settings in line with what is shown. _changed is not set, so the fallback is saved only if the user also changes a toggle. That is the policy the existing eNone comment already states for the gearbox.

The eNone handling stays as it is, eNone becomes eAutomatic before the lookup. I keep it explicit rather than letting the new fallback absorb it, because the first gearbox toggle need not be automatic, and the current behaviour picks automatic on purpose. Its comment says eNone is "never used as an index", which is no longer how the lookup works, so I'll reword it to say eNone has no toggle of its own.

After setting the value, the helper colours every toggle in the group, SelectedColor for the chosen one and DeSelectedColor for the rest. I colour by "is this the selected toggle" and not by reading `toggle.value` back. NGUI's toggle may defer a value set on an object that has not started yet, and a hidden sheet probably has not. Comparing against the toggle I just chose gives the same result whenever activation happens. For the same reason I don't set the other toggles to false myself. The toggle group takes care of that, and forcing false on a group member can be refused when the group doesn't allow an empty selection.

The colour assignment itself, `GetComponent<WidgetHelper>().Widgets[0].color = ... ? SelectedColor : DeSelectedColor`, already appears in both handlers. The helper needs it too, so I'll move it into a small SetLabelColor method and call it from all three places. The handlers keep doing exactly what they do now: same label, same condition on `UIToggle.current.value`, same order relative to the early returns. They just don't carry a third copy of the expression.

Here is the 2, 0, 1 example with the new code. InputMode 0 matches the toggle at position 1. That toggle is turned on and coloured SelectedColor, the other two get DeSelectedColor, SteeringLbl shows that toggle's StringValue, and InputMode stays 0. With a saved value of 7 and three toggles, the current code throws. The new code selects the toggle at position 0, sets InputMode to 2 (its id), shows its text and colours, and leaves _changed false.

For the gearbox, a saved eNone still turns into eAutomatic first and then is looked up by id. If a toggle has the automatic id, it is the one selected, whatever its position. A saved gearbox that matches a toggle behaves as before, apart from the colours now being correct when the sheet opens.

Callers are unaffected. The scene setup wires toggles to OnPlayerInputChanged and OnGearboxChanged through EventDelegate and passes in an int value and a group id for each toggle. Both public handlers keep their names and signatures, and the public fields stay as they are. An empty toggle array still throws in the fallback path, as it does today. I'm not adding a special case for a sheet built with no options.

A test should build a group whose Tag ids are out of enum order and check that activation selects the toggle with the matching id, sets its label text, and leaves the settings value unchanged. A second case should use a saved value with no matching toggle and check that the first toggle is selected, the setting takes its id, and nothing is saved when Next is pressed without further input. A third should check the colours right after activation: one label in SelectedColor, the others in DeSelectedColor. The existing behaviour should be pinned too: changing a toggle while the sheet is visible still recolours both the newly selected and the deselected label and sets _changed.

@@ -6,12 +6,14 @@
 /// </summary>
 public class ControlsSheet : MenuSheet {
 	/// <summary>
-	/// These widgets represent the different input modes that are available. The widget will detect the inputmode by the id that is assigned to it.
+	/// These widgets represent the different input modes that are available. The widget will detect the inputmode by the id that is assigned to it,
+	/// so the order of the array does not have to follow the enum.
 	/// </summary>
 	public UIToggle[] PlayerInput;
 
 	/// <summary>
-	/// These widgets represent the different gearbox types that are available. The widget will detect the gearbox type by the id that is assigned to it.
+	/// These widgets represent the different gearbox types that are available. The widget will detect the gearbox type by the id that is assigned to it,
+	/// so the order of the array does not have to follow the enum.
 	/// </summary>
 	public UIToggle[] Gearbox;
 
@@ -41,22 +43,21 @@
 	public override void ActivateSheet() {
 		base.ActivateSheet();
 
-		// Initialize the steering controls
-		PlayerInput[(int)_local.InputMode].value = true;
-		
-		// The toggle arrays are indexed by enum value, so each array's order must match its enum.
-		var t = PlayerInput[(int)_local.InputMode].GetComponent<Tag>();
+		// Initialize the steering controls. The toggles are matched by the id in their Tag. A saved value
+		// without a toggle falls back to the first one, and like eNone below, that is saved only if a
+		// toggle also changes.
+		var t = SelectToggle(PlayerInput, (int)_local.InputMode);
+		_local.InputMode = (Globals.InputModeType)t.IntValue;
 		SteeringLbl.text = t.StringValue;
 
-		// eNone is never used as an index. It is replaced by automatic, and the change is saved
+		// eNone has no toggle of its own. It is replaced by automatic, and the change is saved
 		// only if a toggle also changes.
 		if (_local.Gearbox == GearboxType.eNone) {
 			_local.Gearbox = GearboxType.eAutomatic;
 		}
 
-		Gearbox[(int)_local.Gearbox].value = true;
-		
-		t = Gearbox[(int)_local.Gearbox].GetComponent<Tag>();
+		t = SelectToggle(Gearbox, (int)_local.Gearbox);
+		_local.Gearbox = (GearboxType)t.IntValue;
 		GearboxLbl.text = t.StringValue;
 	}
 
@@ -82,7 +83,7 @@
 			return;
 		}
 		
-		UIToggle.current.GetComponent<WidgetHelper>().Widgets[0].color = UIToggle.current.value ? SelectedColor : DeSelectedColor;
+		SetLabelColor(UIToggle.current, UIToggle.current.value);
 		
 		// NGUI calls this for the deselected toggle too. That call only recolours its label.
 		if (!UIToggle.current.value) {
@@ -106,7 +107,7 @@
 			return;
 		}
 		
-		UIToggle.current.GetComponent<WidgetHelper>().Widgets[0].color = UIToggle.current.value ? SelectedColor : DeSelectedColor;
+		SetLabelColor(UIToggle.current, UIToggle.current.value);
 		
 		if (!UIToggle.current.value) {
 			// This one is not selected
@@ -121,4 +122,43 @@
 		_changed = true;
 	}
 
+	/// <summary>
+	/// Selects the toggle whose Tag id matches the given id, or the first toggle when none matches,
+	/// and colours every label in the group. Returns the Tag of the selected toggle.
+	/// </summary>
+	private Tag SelectToggle(UIToggle[] toggles, int id) {
+		UIToggle selected = null;
+		Tag selectedTag = null;
+
+		foreach (var toggle in toggles) {
+			var tag = toggle.GetComponent<Tag>();
+			if (tag.IntValue == id) {
+				selected = toggle;
+				selectedTag = tag;
+				break;
+			}
+		}
+
+		if (selected == null) {
+			selected = toggles[0];
+			selectedTag = selected.GetComponent<Tag>();
+		}
+
+		selected.value = true;
+
+		// The change events are ignored while the sheet is hidden, so the labels are coloured here.
+		foreach (var toggle in toggles) {
+			SetLabelColor(toggle, toggle == selected);
+		}
+
+		return selectedTag;
+	}
+
+	/// <summary>
+	/// Colours the label of a toggle according to whether it is selected.
+	/// </summary>
+	private void SetLabelColor(UIToggle toggle, bool selected) {
+		toggle.GetComponent<WidgetHelper>().Widgets[0].color = selected ? SelectedColor : DeSelectedColor;
+	}
+
 }
